When a task has sent several commands before their responses arrive, the first command whose analysis stops the task ends it while the others are still running. Their later responses are analyzed as if nothing had happened, so they can end the task again or start commands that are still queued. A task should end once, with the result of the first stopping response, after every started command has reported. Later responses must not be analyzed or change the outcome. Immediate cancel and queue reads must also cope with responses arriving meanwhile. One-at-a-time tasks keep their results.

I start from OnCommandExecuted, because that is where a task decides how it goes on. It analyzes the finished command, detaches the handlers, moves the command from ExecutingCommands to ExecutedCommands, and then either calls FinishingBatchProcess with a mapped result or calls ExecuteNext. Nothing in that method remembers that an earlier command already ended the task. Each response is handled as if it were the only one.

That is sound for ProcessOneAndWaitForItsResponse, where a single command is out at any moment. ExecuteInternal, however, starts further commands without waiting when the type is ProcessAllBeforeWaitForResponse or ProcessAndForget, so several commands can sit in ExecutingCommands when the first answer comes in. The ending then happens in the middle of the traffic, and the remaining answers arrive at a task that has already announced its result.

Take three commands A, B and C under ProcessAllBeforeWaitForResponse, all started, where A ends with DeviceError and the others with Ok. With the default analysis, A gives Error and the present code calls FinishingBatchProcess with DeviceError while B and C are still executing. B then gives Continue and reaches ExecuteNext. C does the same, and by then ExecutingCommands is empty, so IsProcessFinished answers true and the base class probably reports a second ending, this time with Ok. If B also failed, FinishingBatchProcess would be called with DeviceError twice by this method alone.

There is a worse variant when something is still queued, for instance because an AnalyzeCommandData override adds a follow-up command. A late Continue calls ExecuteNext, and ExecuteInternal dequeues and starts that command on the connection after the task has ended. Whoever was told that the task is over probably uses the same device for something else by then.

The cure I choose is to separate deciding the end from announcing it. The first feedback of Error, RedundanceError or Finished is recorded under _commandLock together with its mapped result, and it blocks any further start. The announcement follows when ExecutingCommands has run empty. In the example, A records DeviceError, B and C are only moved to ExecutedCommands, and after C there is exactly one FinishingBatchProcess call, with DeviceError.

The obvious alternative is to announce at once and ignore what comes later. That keeps the timing, but the marker for an ended task then has to survive until the stragglers are in, and ExecuteInternal already allows for a task being executed again. A late answer from the old run could not be told from one of the new run. InitializeExecution looks like the natural place for a reset, yet it can be overridden, and since its body only returns true an override has little reason to call it. Waiting for the list to drain lets me clear the marker just before the announcement, so nothing is carried into the next run.

The price is that a failing task with several commands out reports later than today, namely when the slowest started command has reported. I accept that, because IsProcessFinished already makes a normal ending wait for the same list. I also considered cancelling the remaining commands as soon as an error is decided, but aborting a write halfway is a different policy, and the immediate cancel already exists for callers who want it.

Draining the list alone is not quite enough. One thread may have seen Continue and be on its way into ExecuteNext when another thread decides the end. If the list happens to be empty at that moment, the second thread would announce the end and the first would still start a queued command. I therefore count the steps that are starting commands, register a step under the same lock that checks for a decided end, and hold the announcement back until that count is zero. Whichever thread leaves last makes the announcement, and taking the result and clearing the marker happen in one locked section, so only one thread can do it.

The same count covers a command that completes inside StartExecute on the calling thread. Today an error raised there ends the task from within ExecuteInternal, and with the two types that do not wait the method then goes on to ExecuteNext. With the count held around the whole start, the end is only recorded, the next pass finds it and starts nothing, and the announcement comes as the outermost step leaves, after the lock taken for starting has been released.

IsProcessFinished needs a matching change. With an end decided and the list empty it would answer true, and the base class would probably finish with Ok ahead of the recorded result. It now answers false while a decided end is waiting. Tasks that simply run out of commands never have such a decision, so their ending still goes through ExecuteNext as before. One limit remains there: a listener that restarts the same task from that Ok notification and blocks until it ends would hold the step open, and I consider that unusual enough to leave alone.

I also stop calling AnalyzeCommandData for commands that report after the decision. An override may store a result value or queue further commands, and neither should follow an outcome that is already settled. Two responses being analyzed at the very same time on different threads can still both run their analysis, but only the first to take the lock decides. I keep first come, first served and do not rank errors above Finished, since a task that has declared itself finished has what it needs. The documentation of the method should say so, because authors of overrides have to know it.

Two neighbouring spots touch the same shared state. CancelInternal iterates over ExecutingCommands itself, and a command that reports from inside Cancel on the same thread removes itself from that list, which makes the foreach throw InvalidOperationException on its next move. The lock does not help because it is reentrant, so a copy is walked instead. HasItemsToExecute and CommandQueueList read the queue without the lock although a response on another thread may be dequeuing at that moment, so both now take it.

For tasks that wait for each response, the visible result does not move. I know that WriteFreeSelectionTask returns Processed and DeleteAllLaunchDataTask returns TaskCompletedSuccessfully; both share the value of Finished and still lead to Ok. When the single command has reported and no step is still running, the end is announced straight from its handler. The mapping itself stays too, including Error becoming DeviceError whatever the command reported, and queued commands are still left unstarted.

Tests should use fake commands whose completion the test controls. The central one starts three, fails the first, and checks that nothing is announced until the third reports and that DeviceError then arrives exactly once. Others should let Finished come before a failing straggler and expect Ok, queue a follow-up that must never start, complete a failing command inside StartExecute, cancel commands that report from within Cancel, and run the task a second time after an error. One assumption still has to be checked against the real commands: a cancelled command must raise Executed, because a decided end waits for it.

@@ -3,9 +3,11 @@
  * moves it to ExecutingCommands, gives it the task's connection, subscribes to its events and
  * starts it. With ProcessOneAndWaitForItsResponse the next command waits for OnCommandExecuted,
  * while the other two process types call ExecuteNext at once. OnCommandExecuted asks
- * AnalyzeCommandData about the finished command, moves it to ExecutedCommands and then either ends
- * the task with a mapped result or continues with ExecuteNext. The queue and both lists are shared
- * between these paths and are changed under _commandLock.
+ * AnalyzeCommandData about the finished command, moves it to ExecutedCommands and then either
+ * decides the end of the task with a mapped result or continues with ExecuteNext. A decided end
+ * stops further starts at once, but it is announced only when all started commands have reported,
+ * so the first decision ends the task exactly once. The queue, both lists and the decision are
+ * shared between these paths and are accessed under _commandLock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Process type used to send the commands. Default is ProcessOneAndWaitForItsResponse.
+        /// With the other types several commands can be in flight when one of them stops the task;
+        /// the task then ends after all started commands have reported.
         /// </summary>
         public ProcessType ProcessType { get; set; }
 
@@ -68,17 +72,37 @@
         {
             get
             {
-                return new ReadOnlyCollection<BatchProcess>(Commands.ToArray());
+                lock (_commandLock)
+                {
+                    return new ReadOnlyCollection<BatchProcess>(Commands.ToArray());
+                }
             }
         }
 
         private Queue<BatchProcess> Commands { get; set; }
 
         /// <summary>
-        /// Guards Commands, ExecutingCommands and ExecutedCommands, which are touched both by the
-        /// executing path and by command event handlers.
+        /// Guards Commands, ExecutingCommands, ExecutedCommands and the end state below, which are
+        /// touched both by the executing path and by command event handlers.
         /// </summary>
         private readonly object _commandLock = new object();
+
+        /// <summary>
+        /// True from the first feedback that stops the task until the end is announced. No command
+        /// is started in between.
+        /// </summary>
+        private bool _endDecided;
+
+        /// <summary>
+        /// Result to announce; only valid while _endDecided is set.
+        /// </summary>
+        private ProcessResult _endResult;
+
+        /// <summary>
+        /// Number of steps, on any thread, that may be starting commands right now. A decided end
+        /// is not announced before they have returned.
+        /// </summary>
+        private int _runningSteps;
 
         #region Construction / Destruction
 
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// Analyzes command data returned by a command.
+        /// Analyzes command data returned by a command. The first feedback that stops the task
+        /// decides its result; commands that report after that are not analyzed any more.
         /// </summary>
         /// <param name="executedCommand">The previously executed command.</param>
         /// <returns></returns>
@@ -128,7 +153,10 @@
 
         protected override bool HasItemsToExecute()
         {
-            return Commands.Count > 0;
+            lock (_commandLock)
+            {
+                return Commands.Count > 0;
+            }
         }
 
         protected override bool InitializeExecution()
@@ -154,7 +182,9 @@
                 {
                     // Commands already running are cancelled only on an immediate cancel;
                     // otherwise they run to completion and still reach OnCommandExecuted.
-                    foreach (ICommand command in ExecutingCommands)
+                    // A command may report from within Cancel and so leave the list, therefore a
+                    // copy is walked.
+                    foreach (ICommand command in ExecutingCommands.ToArray())
                     {
                         command.Cancel(true);
                     }
@@ -166,7 +196,27 @@
         {
             lock (_commandLock)
             {
-                if (Commands.Count == 0)
+                _runningSteps++;
+            }
+
+            try
+            {
+                StartNextCommand();
+            }
+            finally
+            {
+                LeaveStep();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pending command, unless the end of the task is already decided.
+        /// </summary>
+        private void StartNextCommand()
+        {
+            lock (_commandLock)
+            {
+                if (_endDecided || Commands.Count == 0)
                 {
                     // nothing to do
                     return;
@@ -206,9 +256,84 @@
             lock (_commandLock)
             {
                 // Pending commands do not count here; only commands still in flight keep the task
-                // unfinished.
-                return ExecutingCommands.Count == 0;
-            }
+                // unfinished. A decided end is announced by EndIfDrained with its own result, so
+                // the regular end must not get ahead of it.
+                return ExecutingCommands.Count == 0 && !_endDecided;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the task if the feedback asks for it. The first decision wins. Must
+        /// be called under _commandLock.
+        /// </summary>
+        /// <param name="feedback">The feedback of the command analysis.</param>
+        private void DecideEnd(AnalyzeFeedback feedback)
+        {
+            if (_endDecided)
+            {
+                return;
+            }
+
+            switch (feedback)
+            {
+                // Because enum aliases share values, Timeout, Abort, TaskFinished and the other
+                // Error aliases all land here and end the task with DeviceError, even when the
+                // command itself reported CommunicationError.
+                case AnalyzeFeedback.Error:
+                    _endResult = ProcessResult.DeviceError;
+                    break;
+
+                case AnalyzeFeedback.RedundanceError:
+                    _endResult = ProcessResult.RedundanceStateError;
+                    break;
+
+                // Finished and its aliases, such as Done or Success, end the task with Ok and
+                // leave any queued commands unstarted.
+                case AnalyzeFeedback.Finished:
+                    _endResult = ProcessResult.Ok;
+                    break;
+
+                default:
+                    return;
+            }
+
+            _endDecided = true;
+        }
+
+        /// <summary>
+        /// Ends a step counted in _runningSteps and announces a decided end if this was the last
+        /// thing it waited for.
+        /// </summary>
+        private void LeaveStep()
+        {
+            lock (_commandLock)
+            {
+                _runningSteps--;
+            }
+
+            EndIfDrained();
+        }
+
+        /// <summary>
+        /// Announces a decided end once no command is in flight and no step is running.
+        /// </summary>
+        private void EndIfDrained()
+        {
+            ProcessResult result;
+            lock (_commandLock)
+            {
+                if (!_endDecided || _runningSteps > 0 || ExecutingCommands.Count > 0)
+                {
+                    return;
+                }
+
+                // Cleared before the announcement, so only one thread gets here and the task can
+                // be executed again.
+                result = _endResult;
+                _endDecided = false;
+            }
+
+            FinishingBatchProcess(result);
         }
 
         protected override bool FinalizeExecution()
@@ -234,50 +359,58 @@
                 return;
             }
 
+            bool endDecided;
+            lock (_commandLock)
+            {
+                endDecided = _endDecided;
+            }
+
             // Analysis runs before the command is moved to ExecutedCommands, so an override still
-            // sees it listed as executing.
-            var analyzeFeedback = AnalyzeCommandData(command);
+            // sees it listed as executing. Once the end is decided, a late command is only moved:
+            // analyzing it could still change the result value or queue new commands.
+            var analyzeFeedback = endDecided ? AnalyzeFeedback.Continue : AnalyzeCommandData(command);
 
             // Remove event handler
             command.Executing -= OnCommandExecuting;
             command.Executed -= OnCommandExecuted;
 
-            var finishedCommand = sender as BatchProcess;
-            if (finishedCommand != null)
-            {
-                lock (_commandLock)
+            bool continueTask;
+            lock (_commandLock)
+            {
+                var finishedCommand = sender as BatchProcess;
+                if (finishedCommand != null)
                 {
                     ExecutingCommands.Remove(finishedCommand);
                     ExecutedCommands.Add(finishedCommand);
                 }
-            }
-
-            // Because enum aliases share values, Timeout, Abort, TaskFinished and the other Error
-            // aliases all land here and end the task with DeviceError, even when the command
-            // itself reported CommunicationError.
-            if (analyzeFeedback == AnalyzeFeedback.Error)
-            {
-                FinishingBatchProcess(ProcessResult.DeviceError);
-                return;
-            }
-
-            if (analyzeFeedback == AnalyzeFeedback.RedundanceError)
-            {
-                FinishingBatchProcess(ProcessResult.RedundanceStateError);
-                return;
-            }
-
-            // Finished and its aliases, such as Done or Success, end the task with Ok and leave
-            // any queued commands unstarted.
-            if (analyzeFeedback == AnalyzeFeedback.Finished)
-            {
-                FinishingBatchProcess(ProcessResult.Ok);
+
+                DecideEnd(analyzeFeedback);
+
+                // The step is counted under the same lock as the check, so an end decided on
+                // another thread from here on waits until ExecuteNext has returned.
+                continueTask = !_endDecided;
+                if (continueTask)
+                {
+                    _runningSteps++;
+                }
+            }
+
+            if (!continueTask)
+            {
+                EndIfDrained();
                 return;
             }
 
             // Continue, WaitNext and FunctionNotImplemented all fall through to starting the next
             // step.
-            ExecuteNext();
+            try
+            {
+                ExecuteNext();
+            }
+            finally
+            {
+                LeaveStep();
+            }
         }
 
         #endregion
